The emote check misses a clip name that is private on a base class, and then reports "not emoting" forever. It finds the mapper's `currentClipName` by reflecting on the mapper's runtime type. Non-public members declared on a base class of that type are not found. Neither are static members of a base class of the API type. If the emotes plugin hands out a derived mapper, or moves these members into a shared base, every call returns false. The third-person-while-emoting setting then never takes effect. The lookup should also find these inherited members.

Both lookups in this class go through `Member`. One finds the static `localMapper` on the API type and the other finds the instance `currentClipName` on the mapper. `Member` asks the given type for a field with the given flags, and if there is none, for a property. The flags include `NonPublic`, and a comment says this is so private members of the plugin can be found. That only holds for members declared on the type itself. Reflection on a derived type does not return private members declared on its base classes. Without `FlattenHierarchy`, it also does not return static members declared on a base class.

That matters most for `currentClipName`, because the code deliberately resolves it against `mapper.GetType()`, the runtime type. Take a mapper whose runtime type derives from the class that declares a private `currentClipName` field holding "SomeDance". Today `GetField` on the derived type returns null, `GetProperty` returns null, `clipName` stays null, and `IsLocalEmotePlaying` returns false on every call even while the emote is running. The first-person controller gates its third-person switch on this method, so the feature silently stops working. It does so without any warning, because only `Look` logs. The same blind spot applies if `localMapper` ever lives on a base of the API type.

My fix is in `Member`. It first keeps today's two queries exactly as they are, so every member found now is still found and still wins. If both come back empty, it walks `BaseType` upward and asks each ancestor with the same flags plus `DeclaredOnly`. At each level it tries the field first, then the property, and returns the first hit. The nearest declaring type wins, and within a level a field still beats a property of the same name, as the summary promises. When the walk reaches the top with nothing found, it returns null as before.

The other option would be to start the walk at the type itself with `DeclaredOnly`. That changes precedence for members found today. For example, a public field inherited from a base would lose to a property declared on the derived type. Keeping the existing first step avoids changing any result callers get now. `FlattenHierarchy` alone is not enough either, since it does nothing for private instance members.

`Read` needs no change. `FieldInfo.GetValue` and `PropertyInfo.GetValue` accept an instance of a derived type for a member declared on its base, private or not. The static read passes null and still works for a base-declared static. The `clipOwner` cache stays keyed by the runtime type, which is right, because the walk starts from that type. Misses still return null, so a mapper with no such member anywhere behaves as before and returns false.

Some comments have to be corrected because they would otherwise overstate or understate what is found. The class header says `Member` and `Read` accept a field or a property; it should also say the member may be declared on a base type. The `BindingFlags` remark about private members needs to say where they are found. The `Member` summary needs its precedence rule extended. At the `currentClipName` lookup I add a short note on why the runtime type can sit below the declaring type.

Edge cases include hidden members. If a derived type hides a base property with `new`, the first query may throw an ambiguity exception. That is still caught by the existing handlers and yields false, as it does now. Interfaces are not walked, and `BaseType` is null for `object`, so the loop ends.

A test should pin this down, and the tests already reset `looked` and `localMapper` through reflection. One test points `localMapper` at a static field holding an instance of a small derived class whose base declares a private `currentClipName` of "SomeDance", and expects true. A second test gives the base "none" and expects false. A third gives it a base-declared private property instead of a field and expects true. A fourth, for regression, uses a member declared directly on the runtime type and expects the same result as today.

@@ -3,9 +3,10 @@
  * reflection, so this code still works when that plugin is not installed. The first call runs Look
  * once. Look finds the plugin through BepInEx's chainloader and caches the static localMapper
  * member of its API type. Later calls read that mapper, then look up the mapper's currentClipName
- * member and cache it, keyed by the mapper's runtime type. Member and Read let each lookup accept
- * either a field or a property. Any exception while reading yields false, so callers treat an
- * unreadable plugin the same as no emote.
+ * member and cache it, keyed by the mapper's runtime type. Member lets each lookup accept either a
+ * field or a property, declared on the type itself or on any of its base types, and Read reads
+ * whichever was found. Any exception while reading yields false, so callers treat an unreadable
+ * plugin the same as no emote.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,9 @@
         private const string EmotesGuid = "com.weliveinasociety.CustomEmotesAPI";
 
         /// <summary>
-        /// Non-public flags are included so private members of the plugin can be found as well.
+        /// Non-public flags are included so private members of the plugin can be found as well;
+        /// Member walks the base types for private and static members declared higher up, which
+        /// these flags alone do not reach from a derived type.
         /// </summary>
         private const BindingFlags Static = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         private const BindingFlags Instance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -70,6 +73,8 @@
 
                 if (clipName == null || clipOwner != mapperType)
                 {
+                    // The runtime type may derive from the type that declares currentClipName, so
+                    // the lookup has to reach members declared on its base types as well.
                     clipOwner = mapperType;
                     clipName = Member(mapperType, "currentClipName", Instance);
 
@@ -122,6 +127,8 @@
 
         /// <summary>
         /// A field wins over a property of the same name; null comes back when neither exists.
+        /// Members that reflection on the type itself does not return, such as private or static
+        /// members declared on a base type, are searched for next; the nearest declaring type wins.
         /// </summary>
         private static MemberInfo Member(Type type, string name, BindingFlags flags)
         {
@@ -132,7 +139,35 @@
                 return field;
             }
 
-            return type.GetProperty(name, flags);
+            PropertyInfo property = type.GetProperty(name, flags);
+
+            if (property != null)
+            {
+                return property;
+            }
+
+            // Private members and static members of base types are not returned for the derived
+            // type, so each base type is asked for what it declares itself.
+            BindingFlags declared = flags | BindingFlags.DeclaredOnly;
+
+            for (Type owner = type.BaseType; owner != null; owner = owner.BaseType)
+            {
+                field = owner.GetField(name, declared);
+
+                if (field != null)
+                {
+                    return field;
+                }
+
+                property = owner.GetProperty(name, declared);
+
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
